After a failed identity read, the version text still comes from whatever the identity container held before. That is default values on the first attempt, or the previous controller's data on a retry. The same happens if the version is asked for while a read is still running. The CM version is also offered when we expected an EtherCAT controller but the connected one is not EtherCAT, which yields a meaningless CM number. The version text should say "Unknown" until an identity has been read successfully. CM versions should only be shown when the controller really is EtherCAT.

Today `Start` resets `InBootMode` to false, stores the expected type in `_IsEC` and launches `StartProcess` on a worker thread. That method fills `_Identity` through `ReadIdentity`, copies the boot-mode flag, and then throws if the controller's EtherCAT flag differs from the expected one. `GetVersionStr` reads straight out of `_Identity.Versions`. It has no idea whether the last read succeeded, failed, or is still running.

That gap causes the first problem. If `ReadIdentity` returns anything other than `ConnectResult.Success`, the exception is thrown before anything is stored. The container then still holds its previous contents. On the very first attempt those are the defaults of a fresh `ControllerIdentityContainer`. After an earlier successful read, they are the data of whichever controller was read last. A caller that shows the version next to the error text would show a version that does not belong to the current controller. The same applies while the worker thread is running: `ReadIdentity` fills the container in place, so a call in that window can see half-updated data.

The second problem is in the CM branch. It only checks `_IsEC`, the type the caller expected, and not the type the controller reported. When the caller expects EtherCAT but a non-EtherCAT controller answers, `StartProcess` reports the type mismatch through `OnDone`. But `GetVersionStr(true)` still returns `_Identity.Versions.CMFirmwareVersionStr`, or the CM boot version with "(boot)". For a controller without a CM, those values probably mean nothing. The opposite case, expected non-EtherCAT, already returns "Mismatch!", so only one direction is wrong.

I want `GetVersionStr` to know two more facts. First, whether the identity in the container is valid for the current `Start` call. Second, what EtherCAT flag the controller actually reported. I will add a `_IdentityValid` flag and a `_ControllerIsEC` field. `Start` clears both next to its existing reset of `InBootMode`, so any query during the read falls into the "not valid" case.

In `StartProcess`, both are set right after the successful read, at the point where `InBootMode` is stored today. That placement matters. The existing comment says boot mode is stored before the type check so versions stay available even when that check fails. The type check only means the controller is not what the caller wanted; its identity was still read correctly. So the valid flag is set before the check, and a mismatch still allows version display. I will extend that comment to cover the new fields.

`_IdentityValid` is written on the worker thread and read from whatever thread calls `GetVersionStr`, so I make it `volatile`. It is written last, after `InBootMode` and `_ControllerIsEC`, so a reader that sees true also sees those values.

I considered clearing or replacing `_Identity` on every `Start`. But the container is readonly, and its reset behaviour is not defined in this class. A gate flag is simpler and does not depend on the container's internals. I also considered using `_Identity.IsEtherCAT` directly in `GetVersionStr`. The separate field is better because it is only trusted after the valid flag is set, whereas the container value may be stale. The XOR check can keep reading `_Identity.IsEtherCAT`, since it runs right after a successful read.

`GetVersionStr` now returns a fixed "Unknown" text, held in a private constant, whenever `_IdentityValid` is false. The CM branch requires `_IsEC && _ControllerIsEC`; any other combination gives the existing "Mismatch!" text. The non-CM branch and the "(boot)" formatting stay as they are. The summary comment and the file's header comment both describe the old unconditional behaviour, so I update them to mention the unknown state and the stricter CM rule.

Some examples. Say the first `Start(true)` hits a failing `ReadIdentity`, and the caller then calls `GetVersionStr(false)`. Today it returns `FirmwareVersionStr` from a never-filled container. With the new fields it returns "Unknown". Now say `Start(true)` reads a non-EtherCAT controller that is not in boot mode. `OnDone` gets the mismatch message either way. `GetVersionStr(false)` still returns its real firmware version string. `GetVersionStr(true)` changes from the container's `CMFirmwareVersionStr` to "Mismatch!".

The matching case is unchanged: expected EtherCAT, EtherCAT controller, read succeeds. The CM and firmware versions come out exactly as before, including the "(boot)" suffix in boot mode.

Tests should cover these cases:
- A failed read gives "Unknown" for both `isCM` values.
- A call made between `Start` and the end of `ReadIdentity` gives "Unknown".
- Expected EtherCAT with an actual non-EtherCAT controller gives "Mismatch!" for CM but the real firmware version otherwise.
- A successful matching read in boot mode still gives the boot versions with "(boot)".
- A failed retry after an earlier success gives "Unknown" instead of the earlier controller's version.

@@ -2,7 +2,8 @@
  * Reads the controller's identity on a worker thread and checks that its EtherCAT type matches
  * what the caller expects. Start ignores calls while a read is running, and OnDone gets an empty
  * string on success or the error text. After that, GetVersionStr formats the firmware or CM
- * version, marking boot-mode versions.
+ * version, marking boot-mode versions. Until an identity has been read successfully, or while
+ * a read is running, it reports the version as unknown instead of using stale data.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,11 +24,22 @@
 
         private bool _InProgress;
 
+        // Set only once ReadIdentity has succeeded for the current Start call; until then the
+        // container holds default or previous data that must not be reported.
+        private volatile bool _IdentityValid;
+
+        // The EtherCAT flag the controller actually reported, as opposed to the expected _IsEC.
+        private bool _ControllerIsEC;
+
+        private const string UnknownVersionStr = "Unknown";
+
         public void Start(bool isEC)
         {
             if (_InProgress) return;
 
             InBootMode = false;
+            _IdentityValid = false;
+            _ControllerIsEC = false;
             _IsEC = isEC;
             _InProgress = true;
 
@@ -35,14 +47,19 @@
         }
 
         /// <summary>
-        /// CM versions exist only for EtherCAT controllers; for others this returns a mismatch
-        /// text. In boot mode the boot firmware version is returned with a "(boot)" suffix.
+        /// CM versions exist only when both the expected and the connected controller are
+        /// EtherCAT; otherwise this returns a mismatch text. In boot mode the boot firmware
+        /// version is returned with a "(boot)" suffix. Before a successful identity read, or
+        /// while one is running, "Unknown" is returned.
         /// </summary>
         public string GetVersionStr(bool isCM)
         {
+            if (!_IdentityValid)
+                return UnknownVersionStr;
+
             if (isCM)
             {
-                if (_IsEC)
+                if (_IsEC && _ControllerIsEC)
                 {
                     if (!InBootMode)
                         return _Identity.Versions.CMFirmwareVersionStr;
@@ -66,9 +83,12 @@
                 if (res != ConnectResult.Success)
                     throw new Exception("Error reading controller Identity data: " + ConnectResultInterpreter.Interpret(res));
 
-                // Boot mode is stored before the type check so GetVersionStr can use it even when
-                // the type check fails.
+                // Boot mode and the actual controller type are stored, and the identity is marked
+                // valid, before the type check so GetVersionStr can use them even when the type
+                // check fails.
                 InBootMode = _Identity.InBootMode;
+                _ControllerIsEC = _Identity.IsEtherCAT;
+                _IdentityValid = true;
 
                 // XOR is true only when the controller's EtherCAT flag differs from the expected
                 // one.
